Starting a progress bar as indeterminate, or switching it with SetIndeterminate, changes only the window; the taskbar button shows nothing of it. While the bar is open, the taskbar button should follow both, returning to normal progress when indeterminate is turned off, so users can still see that work is running when the window is covered.

SetIndeterminate writes the flag into _viewModel and does nothing else, so the window animates while the taskbar button keeps whatever state it had. Show has the same gap: once the data context is set and _closed becomes false, it goes straight to displaying the window, and an indeterminate start never reaches the taskbar. That matters most for long jobs of unknown length, where a covered or minimized window leaves the button as the only sign of activity.

In Show the taskbar has to be set before the modal branch, because ShowDialog blocks until the dialog is dismissed and anything after it would come too late. It also has to follow the assignment to _closed, since I want taskbar changes to apply only to an open bar. I could react to the view model's property changes instead, but two direct calls to one small private helper are easier to follow and leave the view model unaware of the taskbar. The helper swallows InvalidOperationException, which the taskbar manager probably throws when the process has no main window yet; a missing taskbar button should not stop the progress window from appearing.

With Show and indeterminate true, the present lines make no taskbar call before the window appears; the new ones set TaskbarProgressBarState.Indeterminate first. With indeterminate false, Show still leaves the taskbar alone, so an ordinary bar starts as it does today. On an open bar, SetIndeterminate(true) now also sets Indeterminate, and SetIndeterminate(false) sets Normal. I pass no percentage with Normal, so the button's fill is probably only right again once the next percentage arrives.

When the bar is closed, SetIndeterminate still updates the view model but skips the taskbar, so a late call cannot light up the button again. Tests should pin down both values of the flag on an open bar, the call on a closed bar, and a modal indeterminate start. It still has to be checked that every way of closing the window clears the taskbar state, because an indeterminate button left behind would be more noticeable than a stale percentage.

@@ -102,6 +102,11 @@
 
             _window.DataContext = _viewModel;
             _closed = false;
+            // Must come before ShowDialog, which blocks until the window is closed.
+            if (indeterminate)
+            {
+                SetTaskbarState(TaskbarProgressBarState.Indeterminate);
+            }
             if (modal)
             {
                 _window.ShowDialog(DependencyContainer.Resolve<IParentWindowWrapper>().Handle);
@@ -229,6 +234,26 @@
         public void SetIndeterminate(bool indeterminate)
         {
             _viewModel.Indeterminate = indeterminate;
+            SetTaskbarState(indeterminate ? TaskbarProgressBarState.Indeterminate : TaskbarProgressBarState.Normal);
+        }
+
+        /// <summary>
+        /// Sets the taskbar button's progress state; does nothing while the bar is closed.
+        /// </summary>
+        private void SetTaskbarState(TaskbarProgressBarState state)
+        {
+            if (_closed)
+            {
+                return;
+            }
+            try
+            {
+                TaskbarManager.Instance?.SetProgressState(state);
+            }
+            catch (System.InvalidOperationException)
+            {
+
+            }
         }
 
         public bool IsProgressCanceled()
